Someone who signs in for the first time on a machine always gets the first available theme and an opacity of 1, whatever the previous user of that machine had chosen, and has to set the look up again. A first-time account should start with the theme, opacity and image setting of whoever signed in last there, falling back to today's defaults when there is no such user or the theme is no longer offered. Its image setting and opacity should also take effect right after login, as they already do for returning users. Returning users must notice no difference.

UpdateUserConfigraution splits on whether the user who is signing in already has a stored record. A returning user gets that record back, and its image setting and opacity are applied on the spot. An unknown user gets a fresh UserConfiguration that HandleNullConfigraution fills in. The two branches differ in more than where the values come from, because only the first one touches the running client after saving.

For the unknown user the look is fixed. ThemeName is the StyleName of the first theme returned, ImageOpacity is 1, and EnableTransImage stays at whatever a new UserConfiguration holds. On a shared machine, or for a person with a second account, that discards a choice already made there. The information needed to do better is at hand, since the list of stored configurations is loaded at the top of the same method and each record carries a RecentLogin mark.

The catch is order. The first thing done with that list is to set RecentLogin to false on every entry and save it back, so by the time the unknown-user branch runs nobody is marked any more. The last user therefore has to be picked between loading the list and clearing the marks. I take the first entry whose RecentLogin is true and map it to an entity straight away, so the later clearing cannot affect what I hold.

I pass that entity to HandleNullConfigraution as a second parameter. Looking it up again inside that method would come too late, for the reason above, and a view-model property would leave state around that matters only for one call. The parameter defaults to null, so a call with a single argument still compiles and still yields the first theme and an opacity of 1.

Mapping to UserConfiguration first has a practical benefit too. ThemeName, ImageOpacity and EnableTransImage are all used on the entity here already, so I can copy each value between two objects of the same type, and I do not have to assume that the view model exposes the same members.

The theme needs a check that the other two values do not. A name stored by an earlier user may no longer be among the themes on offer, and a new record should not start out pointing at a missing one. So ThemeName is first set to the first theme as today, and replaced only when the Themes list just built contains the previous name. A null previous name is not in that list either, so it falls back in the same way. ColorName keeps coming from the current domain type, because it follows the domain rather than anybody's taste.

Copying the whole previous record and then overwriting the personal parts would be shorter, but it is the wrong default. A configuration also holds a user name, a password and the remember flag, and any field I forgot to reset would travel to another account. Naming the three appearance values keeps the boundary plain. I also leave the language pair out, since flags are probably kept per user in their own store and the two could then disagree.

Saving the values is only half of it. EnableIsImage and the palette's ImageOpacity are set only for returning users, so an unknown user's stored values have no immediate effect and the running client keeps what it had before. I move those steps into a small private method and call it once after the branch, for both cases. This works because HandleNullConfigraution fills the very object that UpdateUserConfigraution passes in, so currentConfig holds the final values in either case.

That has a consequence worth stating: a first-time user with no predecessor now also has the defaults pushed to the client, so the palette is set to 1 instead of being left alone. I want that, because the live state should match the record just written. It also means the first merged dictionary must hold the palette manager for new users too, which returning users depend on already. The work still runs on a thread-pool task, so the palette assignment stays inside the dispatcher call.

Take a previous user with theme "Dark" and opacity 0.6, and themes offered in the order "Light", "Dark". A new account today is saved with "Light" and 1, and the palette is not touched. With the change it is saved with "Dark" and 0.6, and the palette receives 0.6. If the previous theme were "Sepia", which is not offered, the account would get "Light" but still 0.6, since the opacity does not depend on the theme. With no stored users at all it gets "Light" and 1, as now.

For a returning user the order is unchanged: the record is saved, then the image setting is enabled or disabled, then the opacity is set. The previous record is mapped in that case as well and simply not used. If several records carry the mark, the first one in the list wins, and if none does, the defaults apply. Whether anything else clears the mark before login, at logout for instance, still has to be checked; the outcome would only be today's look.

Tests should pin down the selection before the marks are cleared, which is the part most easily broken by reordering. One case has a marked predecessor with an offered theme, one a theme that has gone, and one no predecessor. Each checks the saved ThemeName, ImageOpacity and EnableTransImage and the palette value afterwards. A further case signs in a returning user while somebody else is marked as recent, and expects that user's own values. It is also worth asserting that the new record's user name and password come from the person signing in. Whether the chosen theme is visible at once probably depends on code that reads the stored record later, so I would check that by hand.

@@ -128,13 +128,19 @@
         /// </summary>
         private Task UpdateUserConfigraution()
         {
-            // Runs on a thread-pool task. The palette change below therefore goes through
-            // Application.Current.Dispatcher, because resources belong to the UI thread.
+            // Runs on a thread-pool task. The palette change made by ApplyImageSettings therefore
+            // goes through Application.Current.Dispatcher, because resources belong to the UI
+            // thread.
             return Task.Run(() =>
             {
                 // First pass clears RecentLogin on every stored configuration, so that after this
                 // method only the current user's record is marked as most recent.
                 List<UserConfigurationVModel> userCfgs = LocalClientService.GetAllUserConfigurations();
+                // The record of whoever signed in last has to be picked before the marks are
+                // cleared. It is used only when the current user has no record of their own.
+                UserConfigurationVModel lastUser = userCfgs.FirstOrDefault(U => U.RecentLogin == true);
+                UserConfiguration previousConfig = lastUser == null ? null : ExtendUserConfigurationMapper.MapVmodelToEntity(lastUser);
+
                 // 将本地的用户配置表中的最近登录用户全部设置为False
                 userCfgs.ForEach(U => { U.RecentLogin = false; LocalClientService.SetUserConfiguration(U.UserName, ExtendUserConfigurationMapper.MapVmodelToEntity(U));});
 
@@ -155,33 +161,44 @@
                         currentConfig.UILang = CacheService.Current.SepicalLang;
                     }
                     LocalClientService.SetUserConfiguration(UserInfo.UserName, currentConfig);
-                    // The image setting and opacity from the saved configuration are applied
-                    // immediately, so the floating window reflects this user's preferences right
-                    // after login.
-                    LocalClientService.EnableIsImage(currentConfig.EnableTransImage);
-                    //当前用户的不透明度改变，影响浮窗的不透明读
-                    Application.Current.Dispatcher.Invoke(() => {
-                        // Requires the first merged resource dictionary to hold a PaletteManager
-                        // under the key "paletteManager". Otherwise p is null and setting
-                        // ImageOpacity throws.
-                        PaletteManager p = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
-                        p.ImageOpacity = currentConfig.ImageOpacity;
-                    });
                 }
                 else
                 {
-                    // Unknown user: a fresh configuration object is filled with defaults and saved
-                    // by HandleNullConfigraution.
-                    HandleNullConfigraution(currentConfig);
-                }
+                    // Unknown user: a fresh configuration object is filled and saved by
+                    // HandleNullConfigraution. Its look follows the previous user of this machine
+                    // where there is one, and the defaults otherwise.
+                    HandleNullConfigraution(currentConfig, previousConfig);
+                }
+
+                // In both cases currentConfig now holds what was saved for this user.
+                ApplyImageSettings(currentConfig);
             });
         }
 
         /// <summary>
-        /// Builds and stores a default configuration for a user who has no local record:
+        /// Makes the image setting and the opacity of a saved configuration take effect at once,
+        /// so the floating window reflects the user's preferences right after login.
+        /// </summary>
+        private void ApplyImageSettings(UserConfiguration config)
+        {
+            LocalClientService.EnableIsImage(config.EnableTransImage);
+            //当前用户的不透明度改变，影响浮窗的不透明读
+            Application.Current.Dispatcher.Invoke(() => {
+                // Requires the first merged resource dictionary to hold a PaletteManager
+                // under the key "paletteManager". Otherwise p is null and setting
+                // ImageOpacity throws.
+                PaletteManager p = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
+                p.ImageOpacity = config.ImageOpacity;
+            });
+        }
+
+        /// <summary>
+        /// Builds and stores a starting configuration for a user who has no local record:
         /// credentials, theme, colors, opacity, default language pair and default memory domain.
-        /// </summary>
-        private void HandleNullConfigraution(UserConfiguration currentConfig)
+        /// Theme, opacity and image setting follow previousConfig, the record of whoever signed in
+        /// last on this machine. Without one they keep their defaults.
+        /// </summary>
+        private void HandleNullConfigraution(UserConfiguration currentConfig, UserConfiguration previousConfig = null)
         {
             currentConfig.UserName = UserInfo.UserName;
             currentConfig.DesPassword = UserInfo.Password;
@@ -203,6 +220,12 @@
             List<StyleToColor> themes = LocalClientService.GetThemes();
             currentConfig.ThemeName = themes.First().StyleName;
             currentConfig.Themes = themes.Select(th => th.StyleName).ToList();
+            // The previous user's theme is preferred, but only while it is still on offer. A name
+            // that is no longer in the list leaves the default chosen above.
+            if (previousConfig != null && currentConfig.Themes.Contains(previousConfig.ThemeName))
+            {
+                currentConfig.ThemeName = previousConfig.ThemeName;
+            }
             currentConfig.ColorName = CacheService.Current.DomainType.ToString();
 
             // Maps each theme name to its color names, for example a theme "Dark" with colors Blue
@@ -214,9 +237,15 @@
                currentConfig.Colors.Add(theme.StyleName, themes.First(t => t.StyleName == theme.StyleName).ColorNames.Select(p => p.Name).ToList());
            });
 
-            // New users start with an ImageOpacity of 1, the value later pushed to the palette for
-            // the floating window.
+            // New users start with an ImageOpacity of 1 unless somebody signed in here before, in
+            // which case that user's opacity and image setting are taken over. The values are
+            // pushed to the floating window by ApplyImageSettings once the record is saved.
             currentConfig.ImageOpacity = 1;
+            if (previousConfig != null)
+            {
+                currentConfig.ImageOpacity = previousConfig.ImageOpacity;
+                currentConfig.EnableTransImage = previousConfig.EnableTransImage;
+            }
 
             // 设置默认to -> from 语言
             List<FlagInfo> toAndform = LocalClientService.GetDefaultFlags().Result;
